A starting-eleven marker on the formation popup can show a condition that is not the player's. A slot whose player is not in normal status, or whose application data is missing, keeps whatever bar and injury icon it already had. An icon once lit never goes out. The bar's length and colour come from separate stamina readings, and a marker filled before it wakes gets a bar of zero length. Each fill should leave the marker showing exactly the given player's condition, with neither bar nor icon when there is none to show, so managers can trust the line-up.

The marker's job is to sum up one starting player at a glance: slot, uniform, stamina and injury. The slot name and uniform colour are written on every fill, but the stamina bar and the injury icon are not. They are only touched on the path where everything goes well, and the icon only in one direction. What the marker ends up showing therefore depends partly on its history, not just on the player passed in.

The icon is the clearest case. Both line-up branches call gobInjury.SetActive(true) when an injury applies, and neither has a counterpart for when it does not. Say a marker is filled with a player whose m_indexProtoInjury is 3 in a match line-up, then filled again with one whose index is 0. Under the present lines the first fill lights the icon and the second leaves it lit, so a fit player looks injured. With the new lines the second fill passes false to SetActive and the icon goes out.

The early exits have the same flaw. When m_eStatusPlayer is not normal, the uniform goes grey and the name goes blank, and then the method returns before reaching the bar or the icon. A fresh clone keeps the prefab's look, which probably means a full bar beside an empty name, and a marker that was filled before keeps the previous player's condition. The two exits for missing application data log an error and leave the same leftovers behind.

Then there is the bar itself. Its length is taken from m_byStamina in a match line-up and from PlayerFunction.GetPlayerStamina with the server date otherwise, while its colour always comes from UIDefineInfo.GetPlayerStamina, called without regard to which branch applies. That function may well make the same choice internally, which I would have to check, but nothing here ties the two readings together. If they differ, the bar contradicts itself.

With a full width of 200, a match line-up, a stored stamina of 40 and a colour reading of 90, the present code draws a bar 80 wide in the colour meant for 90. The new code draws the same 80 and asks GetStaminaColor about 40. Where the two readings already agree, nothing changes on screen. I let the length win because its rule is spelled out per line-up type here, and the injury check follows the same split.

The last gap is about timing. The full width is recorded in Awake, and Unity does not call Awake on an object until it is active. If a marker is cloned inactive and filled first, m_fStaminaFullSize is still 0, so a stamina of 75 gives 0 * 75 / 100 = 0. It gets worse afterwards: when Awake finally runs, it records the already flattened scale of 0 as the full width, and no later fill can recover it.

I fix that by moving the measurement into ReadStaminaFullSize, which both Awake and SetData call and which does its work only once. With a prefab width of 200, an inactive marker filled at 75 now records 200 and gets 150, and the later Awake leaves the record alone. I keep a separate bool instead of treating 0 as unread, because a sentinel in the width would give a meaning to a scale that a prefab could in principle hold.

For the exits I add HideCondition, which switches off both the bar and the icon, and call it at each of the three returns. Resetting at the top of SetData would need only one call, but every ordinary refill would then switch the bar off and on again, and widgets in this UI library have to leave and rejoin their panel when that happens. Calling it at the exits keeps the normal path free of that churn and says at each return what the marker looks like.

Hiding the bar means the successful path must show it again, or a marker that once held an absent player would stay without one. So SetData calls gobStaminaBar.SetActive(true) after setting the scale and the colour. The icon needs no such pairing, because on that path its state is now always the result of IsInjured. An absent player is shown with no bar rather than a zero-length one, since zero would read as an exhausted player, and there is no player to be exhausted.

The injury rule itself stays as it is. In a match line-up any non-zero index counts; elsewhere the end date must also be strictly later than the server date, so an injury ending at exactly the server's current moment is already over. IsInjured returns false first for index 0, and then either accepts the match line-up or compares the dates. What is new is that the false result now reaches the icon.

The stamina choice becomes GetLineUpStamina, which returns a float. The present length is computed in floating point, so holding the value as a float cannot shorten the bar even if the dated calculation returns fractions. The colour lookup is already called with a byte, so I cast for that call only; a fraction would be dropped there, which matters little for choosing a colour. I do not clamp the value, because the present length does not either and a bound would be a separate decision.

I pass the appDataMain object into the helpers rather than a date, so GetServerMinidate is still called only where a date is needed, and the helpers need not commit to its return type. The line-up type is compared once and handed to both helpers, so stamina and injury cannot disagree about which kind of line-up they serve. SetData keeps its signature, and the popup that fetches the component and calls SetData(item) needs no change.

What users will notice is limited to the cases above: slots without a normal player, and markers whose application data is missing, lose their bar and icon. If the prefab draws a frame behind the bar as a separate object, that frame will remain, which still has to be checked in the scene. One limit also remains: a marker cloned from one that has already been filled would take the shortened bar as its full width, just as it does today, so clones should keep coming from the untouched prefab.

Tests should fill one marker several times in a row, since a single fill hides most of this. An injured player followed by a fit one must leave the icon off; an absent player must leave both objects inactive, and a normal player after that must bring the bar back at the right width. A non-match injury should be tried with its end date equal to the server date and just after it. Filling an inactive clone at 75, activating it and filling it again at 50 should give 150 and then 100 for a width of 200.

@@ -1,10 +1,11 @@
 /*
  * Fills a starting-eleven marker with the player's slot name, a uniform colour, a stamina bar and
- * an injury icon. Awake records the bar's prefab width, and SetData scales the bar against it.
+ * an injury icon. The bar's prefab width is recorded once, in Awake or on the first fill if that
+ * comes sooner, and SetData scales the bar against it.
  * Values depend on the line-up type: match line-ups use the stored stamina and any injury index,
  * while other line-ups compute stamina from the server date and count an injury only until its end
- * date. Players whose status is not normal get a grey uniform and a blank name, and the bar and
- * icon are left as cloned.
+ * date. The bar's width and colour share that one stamina. Players whose status is not normal get
+ * a grey uniform and a blank name, and their bar and icon are hidden.
  */
 using UnityEngine;
 using appCommon;
@@ -28,6 +29,7 @@
 	public GameObject gobInjury;
 
 	private float m_fStaminaFullSize;
+	private bool m_bStaminaFullSizeRead = false;
 
 	public override void SetData(T_stPlayerInfo pPlayerData)
 	{
@@ -41,6 +43,7 @@
 		{
 			comUniform.color = GetColorUniform(eFormationPopupItemUniformType.Empty);
 			comName.text = string.Empty;
+			HideCondition();
 			return;
 		}
 		comUniform.color = GetColorUniform(emLocation);
@@ -51,6 +54,7 @@
 		if (null == AppDataMain)
 		{
 			appLog.LogError("appDataMain 정보가 없습니다.");
+			HideCondition();
 			return;
 		}
 
@@ -60,46 +64,63 @@
 		if (null == AppDataPlayer)
 		{
 			appLog.LogError("전술 선수 정보에러 에러");
+			HideCondition();
 			return;
 		}
 
 		Vector3 vecScale = gobStaminaBar.transform.localScale;
-		// The bar colour always comes from this value, while its width comes from the stamina
-		// chosen in the branch below.
-		byte byStamina = UIDefineInfo.GetPlayerStamina(pPlayerData);
-
-		if (UIDefineInfo.eTeamLineUpType.Match == AppDataPlayer.m_eTeamLineUpType)
-		{
-			// Width is a share of the full width; for example, a full width of 200 and a stamina
-			// of 75 give 200 * 75 / 100 = 150.
-			vecScale.x = m_fStaminaFullSize * pPlayerData.m_stPlayerInfoBasic.m_byStamina / 100;
-		}
-		else
-		{
-			vecScale.x = m_fStaminaFullSize * PlayerFunction.GetPlayerStamina(pPlayerData, AppDataMain.GetServerMinidate()) / 100;
-		}
+		bool bMatchLineUp = (UIDefineInfo.eTeamLineUpType.Match == AppDataPlayer.m_eTeamLineUpType);
+		float fStamina = GetLineUpStamina(pPlayerData, AppDataMain, bMatchLineUp);
+
+		// Width is a share of the full width; for example, a full width of 200 and a stamina
+		// of 75 give 200 * 75 / 100 = 150.
+		ReadStaminaFullSize();
+		vecScale.x = m_fStaminaFullSize * fStamina / 100;
 
 		gobStaminaBar.transform.localScale = vecScale;
-		gobStaminaBar.GetComponent<UISprite>().color = UIDefineInfo.GetStaminaColor(byStamina);
-
-
-		// The icon is only ever switched on here; when no injury applies, it keeps whatever state
-		// it was cloned with.
-		if (UIDefineInfo.eTeamLineUpType.Match == AppDataPlayer.m_eTeamLineUpType)
-		{
-			if (0 != m_pPlayerData.m_indexProtoInjury)
-			{
-				gobInjury.SetActive(true);
-			}
-		}
-		else
-		{
-			if (0 != m_pPlayerData.m_indexProtoInjury && m_pPlayerData.m_stInjuryEndDate > AppDataMain.GetServerMinidate())
-			{
-				gobInjury.SetActive(true);
-			}
-		}
+		gobStaminaBar.GetComponent<UISprite>().color = UIDefineInfo.GetStaminaColor((byte)fStamina);
+		// An earlier fill may have hidden the bar.
+		gobStaminaBar.SetActive(true);
+
+		gobInjury.SetActive(IsInjured(AppDataMain, bMatchLineUp));
 			
+	}
+
+	/// <summary>
+	/// The one stamina behind both the width and the colour of the bar: the stored value in match
+	/// line-ups, the value for the current server date in all others.
+	/// </summary>
+	private float GetLineUpStamina(T_stPlayerInfo pPlayerData, appDataMain AppDataMain, bool bMatchLineUp)
+	{
+		if (bMatchLineUp)
+		{
+			return pPlayerData.m_stPlayerInfoBasic.m_byStamina;
+		}
+
+		return PlayerFunction.GetPlayerStamina(pPlayerData, AppDataMain.GetServerMinidate());
+	}
+
+	/// <summary>
+	/// Any injury index counts in match line-ups; in all others it counts only until its end date.
+	/// </summary>
+	private bool IsInjured(appDataMain AppDataMain, bool bMatchLineUp)
+	{
+		if (0 == m_pPlayerData.m_indexProtoInjury)
+		{
+			return false;
+		}
+
+		return bMatchLineUp || m_pPlayerData.m_stInjuryEndDate > AppDataMain.GetServerMinidate();
+	}
+
+	/// <summary>
+	/// Hides the bar and the icon when there is no condition to show, so that nothing is left over
+	/// from the prefab or from an earlier player.
+	/// </summary>
+	private void HideCondition()
+	{
+		gobStaminaBar.SetActive(false);
+		gobInjury.SetActive(false);
 	}
 
 	/// <summary>
@@ -160,11 +181,26 @@
 	}
 
 	/// <summary>
-	/// Reads the bar's width before SetData rescales it; SetData treats this width as 100 percent
-	/// stamina.
+	/// Reads the bar's width as the marker wakes. A marker filled while inactive has not woken yet,
+	/// so SetData asks for the width as well.
 	/// </summary>
 	void Awake()
 	{
+		ReadStaminaFullSize();
+	}
+
+	/// <summary>
+	/// Records the bar's width once, before SetData first rescales it; SetData treats this width as
+	/// 100 percent stamina.
+	/// </summary>
+	private void ReadStaminaFullSize()
+	{
+		if (m_bStaminaFullSizeRead)
+		{
+			return;
+		}
+
 		m_fStaminaFullSize = gobStaminaBar.transform.localScale.x;
+		m_bStaminaFullSizeRead = true;
 	}
 }
